When the application starts with mock services, its parts do not all work with the same platform service manager. Anything that asks for one early gets a private copy, and later consumers get yet another, so state held by one is not seen by the others. The authentication and content services also become available only after the orchestrator is set up, unlike in live mode. Mock start-up should provide one shared platform service manager throughout and make the services common to both modes available in the live order. Live start-up must behave as it does today.

The trouble sits in ConfigureContainerUsingMocks. It registers IPlatformServiceManager twice against FilePlatformServiceManager. The first registration passes no lifetime manager, which in Unity means transient: every resolve builds a new object. The second comes much further down, after the content manager is resolved, and uses a ContainerControlledLifetimeManager. Between the two, the method creates the orchestrator manager, the orchestrator service and the orchestrator bootstrapper, and then runs RegisterTypes and RegisterDordanorMappings.

The comment beside that bootstrapper says it has to come after the enrollment services and the platform service manager. That strongly suggests the orchestrator side takes a platform service manager from the container, either during those calls or soon after. I have not confirmed where exactly it does so, but any resolve made in that window gets a transient object. The later singleton registration cannot reach back and swap an instance that a consumer already holds.

A concrete trace makes it plain. Suppose two components each resolve IPlatformServiceManager while the orchestrator is being set up, and a third resolves it once the method has finished. Today the first gets instance A, the second gets instance B, and the third gets the singleton, C. If one of them records something in A, neither B nor C knows about it. With a single container-controlled registration placed before the orchestrator, all three resolves return A.

The second registration also carries a slip. The line right after it resolves IContentManager, which has already been registered as a singleton and resolved just above. That repeated resolve merely hands back the existing object. It was probably meant to create the platform service manager, so the singleton is not even built at the point where the code appears to intend it.

The live method has no such problem, because it registers one concrete platform service manager with RegisterInstance before the orchestrator is created. It also registers the authentication and content services at the very start. The mock method adds those two only after RegisterDordanorMappings has run. OrchestratorManager receives the container itself, so what it can find depends on what is registered when it looks. Asking for IAuthenticationService during orchestrator set-up today gives a resolution failure in mock mode and an instance in live mode. Mock start-up presumably works at present only because nothing asks that early.

The smallest repair is to put the lifetime manager on the first registration and delete the second. That cures the split instances, but it leaves the cause in place: two hand-kept copies of a long, order-sensitive list that have already drifted apart. The late authentication and content registrations are another symptom of the same drift, and moving them by hand would still leave two lists to keep in step. I prefer to hold the common steps once and have both methods call them.

Three groups fall out naturally. The first holds the validation service, the request sender, the transcriber, and the authentication and content services. The second holds the connection, file transfer, import and enrollment services. The third holds the orchestrator manager, its service and the bootstrapper calls. The two methods write the same concrete types for all of these except the connection service, so that one becomes a parameter of the second group: live passes PlatformConnectionService and mock passes MockConnectionService.

The platform service manager stays out of the shared groups, since it is another real difference between the modes. Each configuration method registers its own between the second and third groups. That keeps the documented requirement visible at the call site, and I carry the requirement into the summary of the orchestrator group as well, so that nobody calls it too early.

For live mode I take the order inside each group directly from the live method. The first group is called outside the try block, where those registrations sit now, and the other two are called inside it. A failure while building the connection service or the orchestrator is therefore still handled by the same surrounding block as today, and a failure in the first group still escapes it. The connection service is constructed as an argument, before anything else in its group happens, so its place in the sequence does not move either.

Mock mode does change its order, so I check the moves. The request sender is now resolved before the connection service is registered. The live method already resolves the same DordanorRequestSender type with only the validation service registered ahead of it in that method, so the earlier position is safe. The transcriber, authentication, content, import and adapter objects use parameterless constructors in both methods, so moving them relative to one another hides no dependency in the container. FileTransferService still follows the adapter it needs, and each wrapper still follows the service it wraps.

I deliberately do not resolve FilePlatformServiceManager straight after registering it. I do not know what its constructor asks for, and forcing it early could demand something that only the orchestrator mappings supply. Leaving it lazy means Unity builds it when a consumer first needs it, as happens now with the transient registration, but then keeps it. The gain comes from the lifetime and the position, not from eager creation.

The licence manager registrations stay exactly where they are in both methods. They are not part of the problem, and I do not want to fold them into this work. It does mean the mock method still registers that one service after the orchestrator, so the agreement on order covers the shared groups and not every line of the two methods. The comment at the top of the class should claim no more than that.

A test should pin the shared instance first. After a mock start-up, two resolves of IPlatformServiceManager must return the same reference, though that alone would pass today because the later singleton is in force by then. The sharper check compares the manager held by something built during orchestrator set-up with the one the container returns afterwards, if such a consumer exposes it. Failing that, counting FilePlatformServiceManager constructions across start-up should give at most one.

It is also worth checking that IAuthenticationService and IContentService are already registered when the orchestrator manager is created in mock mode. For live mode, the useful check is that the sequence of registrations is the same as before and that a failing connection service still surfaces in the same wrapped form. That path needs platform components, so a careful comparison of the order is probably the practical substitute for an automated test.

@@ -5,7 +5,8 @@
  * the two configuration methods, starts a background ping through PingService, and registers the
  * view models, navigation and settings last. Order matters throughout: many instances are built by
  * resolving services registered earlier, so each service must be registered before anything that
- * resolves it. ReadDefaults is called separately and restores a saved login into
+ * resolves it. The registrations that both graphs share sit in helper methods, so their order is the
+ * same in both. ReadDefaults is called separately and restores a saved login into
  * DordanorConnectionInfo.
  */
 using System;
@@ -113,14 +114,7 @@
 
         private void ConfigureContainerUsingActualImplementation()
         {
-            Container.RegisterInstance<IValidationService>(new ValidationService(Container));
-            // Registers the sender as a container singleton and resolves it at once, so the single
-            // instance is constructed during startup and not on first use.
-            Container.RegisterType<IDordanorRequestSender, DordanorRequestSender>(new ContainerControlledLifetimeManager());
-            Container.Resolve<IDordanorRequestSender>();
-            Container.RegisterInstance<ITranscriberService>(new TranscriberService());
-            Container.RegisterInstance<IAuthenticationService>(new IpsAuthenticationService());
-            Container.RegisterInstance<IContentService>(new FileRepositoryService());
+            RegisterFoundationServices();
 
             Container.RegisterInstance<IPlatformLicenseManager>(new PlatformLicenseManager());
             // Any failure in the live registrations is caught below and rethrown as a plain
@@ -129,29 +123,12 @@
             // match it.
             try
             {
-                Container.RegisterInstance<IConnectionService>(new PlatformConnectionService("UpgradeStudio"));
-                // The Ips wrappers take the underlying service resolved from the container, so
-                // each one wraps the exact instance registered on the line above it.
-                Container.RegisterInstance<IPlatformConnectionService>(new IpsConnectionService(Container.Resolve<IConnectionService>()));
-                Container.RegisterInstance<IFTUAdapter>(new FTUAdapter());
-                Container.RegisterInstance<IFileTransferService>(new FileTransferService(Container.Resolve<IFTUAdapter>()));
-                Container.RegisterInstance<IDdImportService>(new DdImportService());
-                Container.RegisterInstance<IPackageBuilder>(new IpsPackageBuilder());
-                Container.RegisterInstance<IPlatformDdImportService>(new IpsDdImportService(Container.Resolve<IDdImportService>()));
-
-                Container.RegisterInstance<IEnrollmentService>(new FileEnrollmentService(new Log4NetLogger()));
-                Container.RegisterInstance<IPlatformEnrollmentService>(new IpsEnrollmentService(Container.Resolve<IEnrollmentService>()));
+                RegisterConnectionAndImportServices(new PlatformConnectionService("UpgradeStudio"));
                 Container.RegisterInstance<IPlatformServiceManager>(new DragonPlatformServiceManager("UpgradeStudio"));
 
 
-                // OrchestratorManager receives the container itself, so whatever it resolves from
-                // the container depends on what has been registered by the time it does so.
-                Container.RegisterInstance<IOrchestratorManager>(new OrchestratorManager(new Log4NetLogger(typeof(Orchestrator)), Container));
-                Container.RegisterInstance<IOrchestratorService>(new IpsOrchestratorService(Container.Resolve<IOrchestratorManager>()));
-                // This has to come after DORDANOR enrollment and platform serivce manager
-                var orchestratorBootstrapper = new OrchestratorBootstrapper(Container);
-                orchestratorBootstrapper.RegisterTypes();
-                orchestratorBootstrapper.RegisterDordanorMappings();
+                // Needs the enrollment services and the platform service manager registered above.
+                RegisterOrchestrator();
 
                 //UPGRADE STUDIO BOOTSTRAP - BEGIN
                 RegistrySettings registrySetting;
@@ -237,36 +214,14 @@
         /// </summary>
         private void ConfigureContainerUsingMocks()
         {
-            Container.RegisterInstance<IValidationService>(new ValidationService(Container));
-            Container.RegisterInstance<IConnectionService>(new MockConnectionService());
-            Container.RegisterInstance<IPlatformConnectionService>(new IpsConnectionService(Container.Resolve<IConnectionService>()));
-            Container.RegisterInstance<IDdImportService>(new DdImportService());
-            Container.RegisterInstance<IPackageBuilder>(new IpsPackageBuilder());
-            Container.RegisterInstance<IPlatformDdImportService>(new IpsDdImportService(Container.Resolve<IDdImportService>()));
-            Container.RegisterInstance<IFTUAdapter>(new FTUAdapter());
-			Container.RegisterInstance<IFileTransferService>(new FileTransferService(Container.Resolve<IFTUAdapter>())); 
-
-            Container.RegisterInstance<IEnrollmentService>(new FileEnrollmentService(new Log4NetLogger()));
-            Container.RegisterInstance<IPlatformEnrollmentService>(new IpsEnrollmentService(Container.Resolve<IEnrollmentService>()));
-
-            // This registration is transient. The line further down registers the same mapping again
-            // with a container-controlled lifetime, which makes IPlatformServiceManager a singleton.
-            Container.RegisterType<IPlatformServiceManager, FilePlatformServiceManager>();
-
-            Container.RegisterType<IDordanorRequestSender, DordanorRequestSender>(new ContainerControlledLifetimeManager());
-            Container.Resolve<IDordanorRequestSender>();
-
-            Container.RegisterInstance<ITranscriberService>(new TranscriberService());
-            Container.RegisterInstance<IOrchestratorManager>(new OrchestratorManager(new Log4NetLogger(typeof(Orchestrator)), Container));
-            Container.RegisterInstance<IOrchestratorService>(new IpsOrchestratorService(Container.Resolve<IOrchestratorManager>()));
-
-            // This has to come after DORDANOR enrollment and platform serivce manager
-            var orchestratorBootstrapper = new OrchestratorBootstrapper(Container);
-            orchestratorBootstrapper.RegisterTypes();
-            orchestratorBootstrapper.RegisterDordanorMappings();
-                
-            Container.RegisterInstance<IAuthenticationService>(new IpsAuthenticationService());            
-            Container.RegisterInstance<IContentService>(new FileRepositoryService());
+            RegisterFoundationServices();
+            RegisterConnectionAndImportServices(new MockConnectionService());
+
+            // Registered once and before the orchestrator, so every consumer receives the same
+            // instance. Unity constructs it when it is first resolved.
+            Container.RegisterType<IPlatformServiceManager, FilePlatformServiceManager>(new ContainerControlledLifetimeManager());
+
+            RegisterOrchestrator();
             
             Container.RegisterInstance<IPlatformLicenseManager>(new PlatformLicenseManager());
 
@@ -282,9 +237,6 @@
             // parameters from the registrations above. The live path instead passes the
             // orchestrator service explicitly.
             Container.RegisterType<IContentManager, ContentManager>(new ContainerControlledLifetimeManager());
-            Container.Resolve(typeof(IContentManager));
-
-            Container.RegisterType<IPlatformServiceManager, FilePlatformServiceManager>(new ContainerControlledLifetimeManager());
             Container.Resolve(typeof(IContentManager));
 
             Container.RegisterType<IPlatformSupportService, PlatformSupportService>(new ContainerControlledLifetimeManager(),
@@ -381,6 +333,60 @@
             Container.RegisterInstance<IValidationRule<IKey>>(@"ActivationKeyRule3", new ActivationKeyRequiredValidationRule());
         }
 
+        /// <summary>
+        /// Services that are the same in the live and the mock graph and need nothing registered
+        /// before them except the validation rules. Both configuration methods call this first, so
+        /// these services are available by the time the orchestrator is created.
+        /// </summary>
+        private void RegisterFoundationServices()
+        {
+            Container.RegisterInstance<IValidationService>(new ValidationService(Container));
+            // Registers the sender as a container singleton and resolves it at once, so the single
+            // instance is constructed during startup and not on first use.
+            Container.RegisterType<IDordanorRequestSender, DordanorRequestSender>(new ContainerControlledLifetimeManager());
+            Container.Resolve<IDordanorRequestSender>();
+            Container.RegisterInstance<ITranscriberService>(new TranscriberService());
+            Container.RegisterInstance<IAuthenticationService>(new IpsAuthenticationService());
+            Container.RegisterInstance<IContentService>(new FileRepositoryService());
+        }
+
+        /// <summary>
+        /// Registers the connection, file transfer, import and enrollment services. Only the
+        /// connection service differs between the live and the mock graph, so the caller supplies it.
+        /// </summary>
+        private void RegisterConnectionAndImportServices(IConnectionService connectionService)
+        {
+            Container.RegisterInstance<IConnectionService>(connectionService);
+            // The Ips wrappers take the underlying service resolved from the container, so each
+            // one wraps the exact instance registered above it.
+            Container.RegisterInstance<IPlatformConnectionService>(new IpsConnectionService(Container.Resolve<IConnectionService>()));
+            Container.RegisterInstance<IFTUAdapter>(new FTUAdapter());
+            Container.RegisterInstance<IFileTransferService>(new FileTransferService(Container.Resolve<IFTUAdapter>()));
+            Container.RegisterInstance<IDdImportService>(new DdImportService());
+            Container.RegisterInstance<IPackageBuilder>(new IpsPackageBuilder());
+            Container.RegisterInstance<IPlatformDdImportService>(new IpsDdImportService(Container.Resolve<IDdImportService>()));
+
+            Container.RegisterInstance<IEnrollmentService>(new FileEnrollmentService(new Log4NetLogger()));
+            Container.RegisterInstance<IPlatformEnrollmentService>(new IpsEnrollmentService(Container.Resolve<IEnrollmentService>()));
+        }
+
+        /// <summary>
+        /// Creates the orchestrator and its mappings. This has to come after the enrollment services
+        /// and the final registration of IPlatformServiceManager, because an instance resolved here
+        /// is not replaced by a later registration.
+        /// </summary>
+        private void RegisterOrchestrator()
+        {
+            // OrchestratorManager receives the container itself, so whatever it resolves from
+            // the container depends on what has been registered by the time it does so.
+            Container.RegisterInstance<IOrchestratorManager>(new OrchestratorManager(new Log4NetLogger(typeof(Orchestrator)), Container));
+            Container.RegisterInstance<IOrchestratorService>(new IpsOrchestratorService(Container.Resolve<IOrchestratorManager>()));
+
+            var orchestratorBootstrapper = new OrchestratorBootstrapper(Container);
+            orchestratorBootstrapper.RegisterTypes();
+            orchestratorBootstrapper.RegisterDordanorMappings();
+        }
+
         private bool IsInDesignMode()
         {
             // A freshly created DependencyObject reports the default value of the IsInDesignMode
